A wrapper operation that needs both the log and the data database can only check them one at a time. With throwing on, the first one that is not attached ends the check, so an administrator fixes that database, retries, and only then learns about the second. Wrappers should be able to check several databases in one go and get a single failure that names every unattached one and gives the status of each, or a plain false when they ask for no exception. Checking a single database must keep behaving exactly as it does now.

VerifyDatabase takes one DatabaseType and answers for that one alone. It works out which attachment status applies and, in the same statement, hands it to VerifyDatabaseAttachment, which by default turns a failure into an exception. Finding the status and reacting to it are therefore fused, and a wrapper that depends on two databases has to make two calls, the second of which is never reached when the first one throws.

Suppose Log and Data are both Stopped. Today a wrapper calls VerifyDatabase(DatabaseType.Log), gets an exception about the log database, and nothing is said about Data. Passing false for throwExceptionOnFailed does let both checks run, but then the wrapper holds two booleans and no statuses, and has to assemble its own failure. With the new member, VerifyDatabases(true, DatabaseType.Log, DatabaseType.Data) raises one exception whose message is filled with both logical names and whose detail carries "Log=Stopped, Data=Stopped". If Log is Enabled and Data is Stopped, only Data is named and the detail is "Data=Stopped".

The obvious shortcut is to loop over VerifyDatabase with throwing switched off and collect the types that come back false. I decide against it because false has two meanings there: a status other than Enabled, or a type for which no status exists at all. It also loses the status value, which is the useful half of the diagnostics. So I split the lookup into a private GetAttachmentStatus that returns a nullable SystemInfoItemStatus, and let both the single and the combined check build on it. The rules for picking a status then live in one place.

The split must not disturb the single check. With no system status, every type still counts as Stopped, including types other than Log and Data, because that test still comes first. With a system status present, Log and Data read the same two properties as before. Any other type yields null, and status.HasValue short-circuits to false without reaching VerifyDatabaseAttachment, so it still never throws. The signature and its default argument are untouched, so existing calls compile and behave the same.

The combined check follows the same convention for a type without a status: the result becomes false, but the type is not named and does not by itself cause an exception. Throwing there would make the two checks disagree about the same input, which is worse than the slightly odd rule itself. A wrapper that mixes Log with such a type still gets an exception if Log is not attached, and it names Log only. An empty list has nothing that can fail and gives true. A database passed twice is simply named twice, which I do not think deserves special handling.

I make VerifyDatabases protected. RawDataManipulatorWrapper and DataManipulatorWrapper both derive from this class, and it is their operations that need the check, so nothing outside the hierarchy has to learn about it and the interface can stay as it is. The flag comes first because the params array has to come last. It has no default, so each wrapper states whether it wants the exception.

For the exception I reuse the existing result code, resource text and ThrowConditional call, so whatever handles an unattached database today probably handles this failure too. The names are joined with a comma into the one argument the resource text gets. That text is probably worded for a single database, so its wording with two names still has to be checked, though the meaning survives. System.Collections.Generic is needed for the two lists.

Tests should pin the combined check with both databases Enabled, with only one failing, and with both failing, asserting in the last case that both names reach the message. They should cover the same failures with throwing off, expecting false, and a missing system status, where every requested database is reported as Stopped. For VerifyDatabase, a test with a type other than Log or Data should confirm false without an exception when a system status exists, and an exception when it does not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.DataContracts.SystemStatus;
@@ -79,27 +80,69 @@
         /// <exception cref="DataManipulationException">Source database name is invalid or Source database not connected to server</exception>
         public bool VerifyDatabase(DatabaseType database, bool throwExceptionOnFailed = true)
         {
-            // When no system status, return
+            SystemInfoItemStatus? status = GetAttachmentStatus(database);
+            // A database type without an attachment status is reported as not connected but never
+            // throws, even when throwExceptionOnFailed is true.
+            return status.HasValue && VerifyDatabaseAttachment(database, status.Value, throwExceptionOnFailed);
+        }
+
+        /// <summary>
+        /// Verifies several databases at once, so that a single exception names all that are not connected.
+        /// </summary>
+        /// <param name="throwExceptionOnFailed">Flag stating whether or not an exception must be thrown in case verification failed</param>
+        /// <param name="databases">The databases.</param>
+        /// <returns>true - if all databases are connected, false - otherwise</returns>
+        protected bool VerifyDatabases(bool throwExceptionOnFailed, params DatabaseType[] databases)
+        {
+            bool result = true;
+            var names = new List<string>();
+            var details = new List<string>();
+            foreach (DatabaseType database in databases)
+            {
+                SystemInfoItemStatus? status = GetAttachmentStatus(database);
+                if (status == SystemInfoItemStatus.Enabled)
+                {
+                    continue;
+                }
+
+                result = false;
+                // As in VerifyDatabase, a type without an attachment status fails but never throws.
+                if (status.HasValue)
+                {
+                    names.Add(UTDatabase.Instance.DbNameInfo.GetLogicalName(database));
+                    details.Add(string.Format("{0}={1}", database, status.Value));
+                }
+            }
+
+            var type = PersistFactories.PersistInfo.Get(UniLockDBResultEnums.DatabaseNotAttached, Syvoto.UniLock.Common.CommonClassLib.PersistenceInfo.PersistenceAction.UpdateInDatabase,
+                PersistFactories.MessageInfo.Get(UnilockResources.DATA_MANIPULATION_MESSAGE_DATABASE_NOT_ATTACHED, string.Join(", ", names)),
+                PersistFactories.MessageInfo.Get("VerifyDatabases  {0}", string.Join(", ", details)));
+            DataManipulationException.ThrowConditional(throwExceptionOnFailed && names.Count > 0, type);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the attachment status of the database, or null for a type that has none.
+        /// </summary>
+        private SystemInfoItemStatus? GetAttachmentStatus(DatabaseType database)
+        {
             if (SystemStatus.SystemStatus == null)
             {
-                // Without system status the database counts as stopped, so verification fails and
-                // throws unless throwExceptionOnFailed is false.
-                return VerifyDatabaseAttachment(database, SystemInfoItemStatus.Stopped, throwExceptionOnFailed);
+                // Without system status every database counts as stopped.
+                return SystemInfoItemStatus.Stopped;
             }
 
             if (database == DatabaseType.Log)
             {
                 // Log and data databases each have their own attachment status in the system info.
-                return VerifyDatabaseAttachment(database, SystemStatus.SystemStatus.Info.LogDBAttachment, throwExceptionOnFailed);
+                return SystemStatus.SystemStatus.Info.LogDBAttachment;
             }
             if (database == DatabaseType.Data)
             {
-                return VerifyDatabaseAttachment(database, SystemStatus.SystemStatus.Info.DataDBAttachment, throwExceptionOnFailed);
-            }
-
-            // Any other database type is reported as not connected but never throws, even when
-            // throwExceptionOnFailed is true.
-            return false;
+                return SystemStatus.SystemStatus.Info.DataDBAttachment;
+            }
+
+            return null;
         }
 
         /// <summary>
